When something goes wrong with material numbers, the errors do not say what. Asking to edit a material with a result that has no material number fails with a bare nullable-value error. Reading the current Nr when the cell holds no int gives a plain cast or null-reference error. Loading a grid from a query whose Nr column is missing, empty in a row or duplicated never says which grid or number is at fault.

Each failure should state its cause. A query without Nr should be refused at load. Valid results and tables must behave as they do today.

The material number passes through three spots here, and each relies on it being good without saying anything useful when it is not. Update takes MatNr.Value straight from the result, the Nr property casts a cell value straight to int, and LoadData builds a primary key from whatever dt.Columns["Nr"] gives. The assumptions are written in comments, but a person who meets the failure at run time does not have the comments in front of them.

Take Update first. With MatNr null and ClassNr 12, Value throws an InvalidOperationException whose text only says that a nullable has no value. A cancelled result, with neither number, gives exactly the same text. Those are different situations: one is a user backing out, the other is a choice of class without a material. With the new lines the first result reports that only class number 12 came back, and the cancelled one says the form was cancelled. A result with MatNr 12 reaches showFormEditMaterial with 12, as now.

I consider returning quietly on a cancelled result, since there is nothing to edit. I decide against it, because the present contract is that a null MatNr throws, and some code that triggers the notification may probably depend on not continuing past it. Keeping InvalidOperationException means an existing catch still works, and only the text gets better. I also leave the cast to MaterialFormResult alone, because an invalid cast of that kind is a programming error and already throws at the right place.

The Nr property has a similar gap. It returns -1 when no row is selected, which callers can test for, and otherwise unboxes the cell value. If the cell holds DBNull, or a long because the query delivers a wider number, the unboxing throws InvalidCastException without mentioning the column. If the value is null, it throws NullReferenceException, which is worse, as it looks like a fault in the grid itself.

The new getter keeps the -1 and then tests the value before casting. For a long it throws InvalidCastException saying that the Nr cell holds Int64 instead of Int32; for DBNull it names DBNull. A null value now gives the same exception type with the word null in the text, so that one case changes type from NullReferenceException. I could convert with Convert.ToInt32 instead, but that would accept values that are refused today and could hide a query returning the wrong type. Returning -1 for a bad cell is also wrong, since it would pass for an empty selection.

LoadData is where a bad query should be caught. The Columns indexer returns null for a name that is not there, so a table with only Description puts a null into the key array. Nothing at that point states that Nr is missing, and as far as I recall the PrimaryKey setter may even tolerate the null and leave the table with no key. The comment says the query must return the column, so I enforce that with a DataException naming the concrete grid class. This is a stricter outcome for a query that breaks the stated rule, and it is the one place where something that might have slipped through is now stopped.

For the values, I check the rows before assigning the key. A table with Nr 4, 7, 7 is rejected by the setter today because the key is not unique, but the number 7 is not mentioned. Now it fails with an ArgumentException that says Nr 7 is returned more than once. A row with an empty Nr gives a DataException saying so. I keep ArgumentException for duplicates because that is what the setter throws for them; several empty rows, which it would treat as duplicates, now count as missing numbers instead.

Catching the setter's exceptions and wrapping them would be an alternative, but I would then still have to search the rows to find the offending number. One pass with a HashSet before the assignment is simpler and leaves the table untouched when it is refused. The cost is a single walk over rows that are already in memory, which seems fine for material lists. The setter still runs afterwards, so anything it judges more strictly than my check is still refused.

The column name now matters in the lookup, the cell access, the hidden column and the messages, so I give it one private constant. Several grids derive from this one and start from base.GetColumns(), and they still receive the same hidden Nr column. Using GetType().Name in the load errors tells which derived grid ran the bad query. I leave the query text out, as it may be long and could end up in a message box.

Tests should pin both refused results in Update and the class number in the text, plus one valid MatNr going through. For the grid, they should cover no selection giving -1, an int cell, and cells with DBNull, null and a long. For loading, a table without Nr, one with an empty Nr, one with a duplicate, an empty table that has the column, and a good table whose primary key ends up being Nr.

@@ -61,9 +61,18 @@
 
         public override void Update(object result)
         {
-            // Expects a MaterialFormResult whose MatNr is set; Value throws
-            // InvalidOperationException on a null MatNr, e.g. a cancelled result.
-            matForm.showFormEditMaterial(((MaterialFormResult)result).MatNr.Value);
+            // Expects a MaterialFormResult whose MatNr is set; a cancelled result and one with
+            // only a class number give an InvalidOperationException that tells them apart.
+            var formResult = (MaterialFormResult)result;
+
+            if (formResult.IsCancelled)
+                throw new InvalidOperationException("The material form was cancelled, there is no material to edit.");
+
+            if (formResult.MatNr == null)
+                throw new InvalidOperationException(string.Format(
+                    "The material form returned only class number {0}, but no material to edit.", formResult.ClassNr));
+
+            matForm.showFormEditMaterial(formResult.MatNr.Value);
         }
     }
     #endregion events and event handlers
@@ -150,14 +159,32 @@
     #region dgv classes
     class MaterialBaseDGV : WTDGVCriteriaSetDataGridView
     {
+        // Key column that every query must return, filled and unique in each row.
+        private const string NrColumnName = "Nr";
+
         protected virtual string DSQuery { get { return ""; } }
 
         internal MaterialBaseDGV() : base() { AutoGenerateColumns = false; }
 
         /// <summary>
-        /// Returns -1 when no row is selected; the cast needs the Nr cell to hold an int.
-        /// </summary>
-        public int Nr { get { return (IsItemSelected()) ? (int)CurrentRow.Cells["Nr"].Value : -1; } }
+        /// Returns -1 when no row is selected; throws InvalidCastException naming the type found
+        /// when the Nr cell does not hold an int.
+        /// </summary>
+        public int Nr
+        {
+            get
+            {
+                if (!IsItemSelected())
+                    return -1;
+
+                object value = CurrentRow.Cells[NrColumnName].Value;
+                if (!(value is int))
+                    throw new InvalidCastException(string.Format("{0}: the {1} cell of the current row holds {2} instead of Int32.",
+                        GetType().Name, NrColumnName, (value == null) ? "null" : value.GetType().Name));
+
+                return (int)value;
+            }
+        }
 
         /// <summary>
         /// Visible columns keep their list order at the front and hidden ones go after them: for
@@ -186,7 +213,7 @@
         protected virtual List<DataGridViewColumn> GetColumns()
         {
             // The base grid has only the hidden Nr column; subclasses return their own list.
-            return new List<DataGridViewColumn>() { DGVColumnInvisible.GetDGVColumn("Nr") };
+            return new List<DataGridViewColumn>() { DGVColumnInvisible.GetDGVColumn(NrColumnName) };
         }
 
         public override void LoadData(WTDataProvider wtdp)
@@ -194,9 +221,32 @@
             var dt = wtdp.OpenDataTable(DSQuery);
             
             // The query must return an Nr column; it becomes the key the loaded table uses.
-            dt.PrimaryKey = new DataColumn[] { dt.Columns["Nr"] };
+            SetNrAsPrimaryKey(dt);
 
             LoadData(dt);
+        }
+
+        /// <summary>
+        /// Checks the Nr column before making it the key, so that an error names the grid and
+        /// the number at fault.
+        /// </summary>
+        private void SetNrAsPrimaryKey(DataTable dt)
+        {
+            DataColumn key = dt.Columns[NrColumnName];
+            if (key == null)
+                throw new DataException(string.Format("{0}: the query returns no {1} column.", GetType().Name, NrColumnName));
+
+            var seen = new HashSet<object>();
+            foreach (DataRow row in dt.Rows)
+            {
+                if (row.IsNull(key))
+                    throw new DataException(string.Format("{0}: the query returns a row without {1}.", GetType().Name, NrColumnName));
+
+                if (!seen.Add(row[key]))
+                    throw new ArgumentException(string.Format("{0}: the query returns {1} {2} more than once.", GetType().Name, NrColumnName, row[key]));
+            }
+
+            dt.PrimaryKey = new DataColumn[] { key };
         }
     }
     #endregion dgv classes
